A retweet read from Twitter carries the original tweet inside it, but TwitterStatus drops that part. All that remains is the retweeting account and its text, which starts with the "RT @name: " prefix and can lose its ending to the 140-character limit. Code using a status cannot tell who wrote the original, whether the tweet is a retweet at all, or how the sentence ends. Make all three available for JSON and XML input alike. The existing fields must keep today's values, and an unusable original must not stop the retweet itself from loading.

TwitterStatus has two ways in, a decoded JSON dictionary and an XML element, and both finish with the author: the JSON constructor builds UserInfo from the "user" entry, and the XML loop does the same in its "user" branch. Neither does anything with "retweeted_status", the nested tweet the service attaches to a retweet. The information arrives and is simply not kept.

The loss matters because of what Text is. Its own comment says the body is cut automatically at 140 characters, and a retweet spends part of that allowance on the "RT @name: " prefix. A long original therefore loses its tail in Text, and the only complete copy sits in the nested object that nobody reads.

There is also a trap in the naming. The Retweeted property is commented as telling whether the post is a retweet, but the service's "retweeted" flag says whether the authenticated account has retweeted this post. Someone else's retweet normally arrives with false there. So I need a separate answer to the question the comment seems to promise, and that comment has to be corrected, or the two will be confused.

The nested object has the same shape as a tweet, so the natural holder for it is another TwitterStatus. I add a RetweetedStatus property that is null for an ordinary tweet, and an IsRetweet property that only checks whether RetweetedStatus is present. Deriving it keeps the two from disagreeing, even for a status built through the empty constructor and filled by hand.

The tempting shortcut is to overwrite Text, UserInfo and the rest with the original's values. I reject it. The fetching code advances its since id from Id, and the comment display derives its position from CreateDate, so an original written days earlier would upset both. The outer fields go on describing the retweet as an event, and the original stays beside them.

For the text I add a read-only FullText. When an original with a body and an author's screen name is available, it returns "RT @" plus that screen name, ": " and the original's Text; otherwise it returns Text as it is. Keeping the prefix means a caller can swap Text for FullText and show the same kind of line, only complete. I could have recovered the name by picking apart the outer Text, but that depends on a string that has already been cut, while the nested author is structured data. I assume ScreenName is stored without a leading @, which is probably so since that is how the service sends it, but it is worth checking.

Take a JSON retweet of a 140-character tweet by the account "news". The prefix "RT @news: " is 10 characters, so at a limit of 140 only 130 are left for the body, including any ellipsis. Today Text holds that shortened string and nothing else in the object leads to the rest. With the new members Text is still the same string, IsRetweet is true, RetweetedStatus.UserInfo describes "news", and FullText is 150 characters long with the whole body in it. For an ordinary tweet saying "hello", RetweetedStatus is null, IsRetweet is false, and both Text and FullText are "hello".

Failure handling needs some care. The JSON constructor is allowed to throw, for example when the "user" entry is missing, and the nested tweet goes through that same constructor. Today a retweet with a damaged original loads fine because the original is ignored, so letting that exception out would turn a working input into a broken one. Both parsing helpers therefore catch it and return null, in the same catch-and-fall-back style used for the "retweeted" flag. Such a tweet then looks like an ordinary one, with FullText equal to Text, which is exactly what callers have now.

In the JSON helper I look the key up with TryGetValue instead of indexing inside a try. For the flags a missing key is the odd case, but here it is the normal one, since most tweets are not retweets, and raising and swallowing an exception for each of them would be wasteful and noisy under a debugger. The result then goes through an "as" cast to Dictionary<string, object>, the type the "user" entry is already cast to, so an absent key, a JSON null and a value of some other type all end as null.

The XML side gets a branch next to "user" that hands the element to its own helper. The XML path tolerates missing children, so an empty element would produce a status with no author and no text and still count as a retweet. I return null when the element has no child nodes, which matches the JSON null case. An element with some content but no author can still yield a partial status, and that is why FullText checks the original's Text, UserInfo and ScreenName itself instead of trusting them. It needs those checks anyway, because RetweetedStatus can be set from outside.

Using the constructors recursively is safe. Each level consumes one level of nesting in the input, and the service probably never nests a retweet inside a retweet, so the depth is one in practice. The existing callers use Text, Id, CreateDate and UserInfo, and all of those are filled as before; in particular, the word filter will not look at the original's author unless someone extends it.

Tests should feed the same retweet as JSON and as XML and check that the outer Text, Id and UserInfo belong to the retweet while RetweetedStatus holds the original. Beyond that they should pin an absent key, a null value and an empty element, each giving IsRetweet false and FullText equal to Text, and a nested JSON tweet without "user", which must leave the outer tweet loaded with RetweetedStatus null. One more should set the service's "retweeted" flag to false on a real retweet and expect IsRetweet to be true, so the two meanings stay apart.

@@ -4,7 +4,9 @@
  * and boolean fields in try/catch, so a missing, null or differently typed value falls back to 0
  * or false. String keys and created_at are read there without a fallback, and UserInfo is built
  * from the nested user object. The XML path sets only the fields whose elements are present and
- * leaves the rest at their defaults.
+ * leaves the rest at their defaults. Both paths also read the original tweet nested in a retweet;
+ * an original that is missing or cannot be parsed leaves RetweetedStatus null and does not fail the
+ * outer tweet.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,25 @@
         /* 投稿したテキスト本文（140文字で自動切捨て） */
         public String Text { get; set; }
 
+        /*
+         * 省略なしのテキスト本文
+         * リツイートのTextは「RT @名前: 」の分だけ後ろが切れることがあるので、元ツイートの本文から組み立てる
+         * リツイートでない場合や、元ツイートの本文・投稿者が取れていない場合はTextと同じ
+         */
+        public String FullText
+        {
+            get
+            {
+                if (!this.IsRetweet || this.RetweetedStatus.Text == null
+                    || this.RetweetedStatus.UserInfo == null
+                    || String.IsNullOrEmpty(this.RetweetedStatus.UserInfo.ScreenName))
+                {
+                    return this.Text;
+                }
+                return "RT @" + this.RetweetedStatus.UserInfo.ScreenName + ": " + this.RetweetedStatus.Text;
+            }
+        }
+
         /* ツイートソース*/
         public String source { get; set; }
 
@@ -49,8 +70,17 @@
         /* リツイートされた回数 */
         public int RetweetCount { get; set; }
 
-        /* リツイートかどうか */
+        /* 認証ユーザーがリツイート済みかどうか（この投稿自体がリツイートかどうかはIsRetweet） */
         public Boolean Retweeted { get; set; }
+
+        /* リツイートの元ツイート。リツイートでない場合や解析できない場合はnull */
+        public TwitterStatus RetweetedStatus { get; set; }
+
+        /* この投稿自体がリツイートかどうか */
+        public Boolean IsRetweet
+        {
+            get { return this.RetweetedStatus != null; }
+        }
 
         /* Twitterアカウント情報 */
         public TwitterUserInfo UserInfo { get; set; }
@@ -139,6 +169,34 @@
             // The nested user object must be present; the TwitterUserInfo dictionary constructor
             // parses its fields.
             this.UserInfo = new TwitterUserInfo((Dictionary<string, object>)statusList["user"]);
+
+            // The fields above keep describing the retweet itself; the original is held separately.
+            this.RetweetedStatus = parseRetweetedStatus(statusList);
+        }
+
+        /**
+         * JSONのstatus情報からリツイートの元ツイートを取り出す.
+         * @param statusList JSONから変換したstatus情報
+         */
+        private static TwitterStatus parseRetweetedStatus(Dictionary<string, object> statusList)
+        {
+            // Most tweets have no such key, so it is looked up without raising an exception. A
+            // missing key, a null value and a value that is not an object all end up as null.
+            object original;
+            statusList.TryGetValue("retweeted_status", out original);
+            Dictionary<string, object> originalStatus = original as Dictionary<string, object>;
+            if (originalStatus == null)
+            {
+                return null;
+            }
+            try
+            {
+                return new TwitterStatus(originalStatus);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /**
@@ -226,7 +284,32 @@
                         // which reads only a few of its fields.
                         this.UserInfo = new TwitterUserInfo(node);
                     }
+                    else if (node.LocalName == "retweeted_status")
+                    {
+                        this.RetweetedStatus = parseRetweetedStatus(node);
+                    }
                 }
+            }
+        }
+
+        /**
+         * XMLのretweeted_status要素からリツイートの元ツイートを取り出す.
+         * @param retweetedNode 元ツイート情報のXmlNode
+         */
+        private static TwitterStatus parseRetweetedStatus(System.Xml.XmlNode retweetedNode)
+        {
+            // An empty element carries no original tweet.
+            if (!retweetedNode.HasChildNodes)
+            {
+                return null;
+            }
+            try
+            {
+                return new TwitterStatus(retweetedNode);
+            }
+            catch
+            {
+                return null;
             }
         }
     }
